The soap room's contact helper never reports a soap leaving a zone. The file header promises enter and leave events whenever an overlap ends, and the dial room's helper already sends them. A soap that moves off its colour should leave that zone, as the physics would report, so the swap facts exercise the controller's leave handling too.

In Room041Tests, run steps frames and, for each soap whose BoxCollider2D is enabled, finds the zone within 0.3 of it and compares that with on[i]. On a change it stores the new zone and raises an enter event if there is one. Moving off a zone only sets on[i] to null, and the inline comment says so. A soap that has left Red is therefore never told to the controller as having left it. Any state the controller keeps per zone on enter, such as which soap sits on which colour, can go stale. The swap and eight-move facts never drive that path, so they test less than the real scene would.

The fix belongs in the same change check. Whenever on[i] is about to change and it still holds a zone, I raise Host.trigger(soap, on[i], false) first, then update on[i] and raise enter for the new zone if there is one. This is the three-argument form the other rooms already use for leave. I prefer this to a separate pass for leaves because it keeps the order right: leave before enter, exactly once for each change.

Take the blue soap at (-1, 0) on Red when it swaps toward Blue at 0 with its collider on. Once it is 0.3 or more from Red, zone is null and on[0] is Red. Today that sets on[0] to null and sends nothing. With the fix it sends leave (soapBlue, Red) and then sets null. When it comes within 0.3 of Blue, enter fires as before. If the collider is off during the move, on[i] keeps Red. Once the collider turns on at Blue, the soap now reports leaving Red and then entering Blue, which matches a collider that was disabled and re-enabled. A soap seen for the first time has on[i] null, so no spurious leave is raised during the opening run(0.6f). Zones are 1 unit apart with a 0.3 radius, so a soap is never inside two zones at once.

The run header comment, the disabled-soap comment and the swap summary all describe enter-only reporting. I am correcting them so they mention the leave of the old zone. No assertion is loosened. Both Room041 facts now run with leave events in play, and they keep their existing checks on the door timing, the label, the restart button and the blocked swap.

@@ -125,7 +125,8 @@
         c.arrSoaps = soaps;
     }
 
-    // The physics' part: a soap whose collider is on enters the zone it comes onto.
+    // The physics' part: a soap whose collider is on leaves the zone it came from and enters the
+    // zone it comes onto.
     void run(float seconds)
     {
         // Steps the scene in 0.02 s frames, roughly seconds / 0.02 of them, and checks every soap
@@ -139,18 +140,20 @@
                 // one zone. Between zones it gets null.
                 var zone = zones.FirstOrDefault(z => Vector2.Distance(z.transform.position, soaps[i].transform.position) < 0.3f);
                 // Only a change of zone counts. A disabled soap keeps its old on[i], so once its
-                // collider turns on it reports the zone it is on.
+                // collider turns on it reports leaving that zone and entering the one it is on.
                 if (zone == on[i] || !soaps[i].GetComponent<BoxCollider2D>().enabled) continue;
+                // A soap moving off a zone leaves it, as the physics would report, before it
+                // enters the next one.
+                if (on[i]) Host.trigger(soaps[i], on[i], false);
                 on[i] = zone;
-                // Moving off a zone sets on[i] to null but sends no leave event.
                 if (zone) Host.trigger(soaps[i], zone);
             }
         }
     }
 
     /// <summary>
-    /// Taps the two soaps in turn, then runs 0.8 s of frames so the moves finish and the new zone
-    /// contacts are reported.
+    /// Taps the two soaps in turn, then runs 0.8 s of frames so the moves finish, the old zones
+    /// are left and the new zone contacts are reported.
     /// </summary>
     void swap(int a, int b)
     {
